When volumes are refreshed, nested result objects are read member by member, with the reflection, cast and fallback spelled out at each read. The 7-mode SIS block appears twice in full. If a result type lacks an expected member, the refresh dies with a bare NullReferenceException that gives no hint which of the many reads failed.

Make these reads uniform and short in both the 7-mode and the cluster refresh. A missing member should fail with an error naming the type and the member. Values, fallbacks and parsing for objects that have all their members must stay exactly as they are.

Both refresh paths read nested result objects the same way: take the runtime type, look up a property by name, get its value from the object, cast it to a nullable type and supply a fallback. The object's variable name appears twice in every such expression, and the cast and the fallback are retyped each time. The autosize, space, SIS, mirror, export and clone values all go through this pattern.

The weakness that matters most is what happens when the lookup fails. GetProperty returns null for a name the type does not have, and the code calls GetValue on that null straight away. The result is a NullReferenceException with no property name and no type name. In the space block alone there are nine reads in a row on getNcVolSpaceAttributes, so the exception leaves me guessing among them. The objects come from PowerShell cmdlets, so their shape is decided outside this code, and a renamed member is a realistic way for this to break.

The second weakness is the 7-mode SIS block. When SisInfo is not null, the values are read from it; otherwise exactly the same property names are read from the wrapper. The two branches differ only in the object they read from, yet every line is written twice. A correction to one branch can easily miss the other, and nothing would point that out.

I want one place that does the lookup and a few thin typed readers on top of it. GetNestedValue takes the object and the property name, finds the property, and throws a MissingMemberException built from the type's full name and the property name when there is none. GetNestedString, GetNestedInt, GetNestedLong, GetNestedBool and GetNestedEnum then hold the casts and fallbacks that are now repeated at each read.

One alternative is to treat a member that does not exist like one whose value is null and return the fallback. I reject that. A null SizeUsed on an object that has the member means the controller reported nothing, and zero is the established answer. A type without SizeUsed at all means the code and the result type disagree, and turning that into zero would show every volume as empty without any sign of trouble. The refresh fails today in that case and should go on failing, only with a useful message.

Another alternative is to read these objects through dynamic. That would shorten the expressions, but it changes how members are bound and which exception a mismatch raises, and the fallbacks would still be repeated. Keeping the same reflection calls behind a helper makes it much easier to argue that the values do not move.

The casts need care. The present code unboxes to int?, decimal? and bool?, which accepts only that exact boxed type or null. I keep these casts as they are, so a member that holds a boxed long where an int is expected still raises InvalidCastException. GetNestedLong goes through decimal? and decimal.ToInt64 just as the size reads do now. The one read that is deliberately looser is CloneChildCount, which uses Convert.ToInt32; I leave that conversion in place and only fetch the raw value through GetNestedValue, so its comment stays true.

The enum reads use two styles of fallback. The SIS status falls back to the name of IDLE and parses that, while the volume state falls back to the string "offline" and the space guarantee to "none". All three then go through a case-insensitive Enum.Parse. GetNestedEnum returns the supplied member directly when the text is null and otherwise parses the text the same way, ignoring case. Passing IDLE, OFFLINE and NONE gives the same members as before, and a string that matches no member still throws ArgumentException. The comment about the "offline" string has to be reworded, because that string is no longer there.

For SIS, the two branches collapse once the source object is chosen first: SisInfo if it is not null, otherwise the wrapper. Every read after that uses the same variable. A null State still counts as disabled, the comparison still lower-cases the text, and both dates still go through ParseZAPIDate with DateTime.MinValue as the fallback. I keep the startTime and endTime locals, since they read well there.

Take a wrapper whose SisInfo is null, with State "Enabled", Status null, SizeSaved 2048 and PercentageSaved 12. Today the else branch reads the wrapper and sets IsSisEnabled to true, SisStatus to IDLE, SisSavedSize to 2048 and SisSavedPercentage to 12. Under the new lines the wrapper is picked as the source and the same four values come out. If the same data sits in a non-null SisInfo instead, the result is again the same, now through the same statements.

Now take a cluster space object that has every expected member except PercentageFractionalReserve. Today the first eight reads succeed and the ninth throws a NullReferenceException that says nothing about the member. Under the new lines the ninth read throws a MissingMemberException carrying the type name and PercentageFractionalReserve. If the member exists but is null, both versions give 0. The exception type is the one difference a caller could notice; code that catches NullReferenceException specifically would be affected, which I think is improbable but should be checked.

One case I leave alone is an autosize wrapper whose AutosizeInfo is null. Today the next read on it throws a NullReferenceException, and it still does, because the object itself is null and there is no type to name. Whether such a wrapper ever arrives, and what it ought to mean, is a separate question about the 7-mode results, and answering it here would mix a change of values into work that promises none.

The class is partial, so the helper names must not collide with members declared in its other parts. The GetNested prefix is distinctive enough that a clash is unlikely, and a build settles it. The helpers are private and static, since they need no controller state. The signatures of both PopulateVolumes overloads do not change, so the existing calls, such as PopulateVolumes(vserver) and PopulateVolumes(vserver, "vol1", true) in the tests, compile as they do now.

A test should pin three things. A cluster result with all members filled must produce the same volume fields, and one with null members must produce the zero, false, empty and enum fallbacks. A 7-mode deep refresh must give equal SIS values whether they sit in SisInfo or on the wrapper. Finally, a result object lacking one expected member must raise MissingMemberException with that member's name in the message, which is the outcome that makes this more than tidying.

@@ -138,10 +138,10 @@
                 Object autoSizeWrapper = getNaVolResult.Properties["Autosize"].Value;
                 if (autoSizeWrapper != null)
                 {
-                    object autoSize = autoSizeWrapper.GetType().GetProperty("AutosizeInfo").GetValue(autoSizeWrapper, null);
-                    autoSizeIncrement = decimal.ToInt64((decimal?)autoSize.GetType().GetProperty("IncrementSize").GetValue(autoSize, null) ?? 0);
-                    autoSizeMaximum = decimal.ToInt64((decimal?)autoSize.GetType().GetProperty("MaximumSize").GetValue(autoSize, null) ?? 0);
-                    autoSizeEnabled = (bool?)autoSize.GetType().GetProperty("IsEnabled").GetValue(autoSize, null) ?? false;
+                    object autoSize = GetNestedValue(autoSizeWrapper, "AutosizeInfo");
+                    autoSizeIncrement = GetNestedLong(autoSize, "IncrementSize");
+                    autoSizeMaximum = GetNestedLong(autoSize, "MaximumSize");
+                    autoSizeEnabled = GetNestedBool(autoSize, "IsEnabled");
                 }
 
                 String parentVolumeName = null;
@@ -151,7 +151,7 @@
                 if (cloneParentPsProxies != null && cloneParentPsProxies.Length > 0)
                 {
                     object cloneParentPsProxy = cloneParentPsProxies[0];
-                    parentVolumeName = (string)cloneParentPsProxy.GetType().GetProperty("ParentVolumeName").GetValue(cloneParentPsProxy, null);
+                    parentVolumeName = GetNestedString(cloneParentPsProxy, "ParentVolumeName", null);
                 }
 
                 NtapVolume volume = new NtapVolume(
@@ -202,36 +202,21 @@
                     }
                     else
                     {
-                        object sis = sisWrapper.GetType().GetProperty("SisInfo").GetValue(sisWrapper, null);
                         // The typed SisInfo member is used when present; if it is null, the same
-                        // property names are read directly off the wrapper. In both paths a null
+                        // property names are read directly off the wrapper. Either way a null
                         // State counts as disabled, a null Status becomes IDLE, and a date for
                         // which ParseZAPIDate returns null becomes DateTime.MinValue.
-                        if (sis != null)
-                        {
-                            // Lower-casing first means "Enabled" and "enabled" both set
-                            // IsSisEnabled; any other value, or null mapped to "disabled", leaves
-                            // it false.
-                            volume.IsSisEnabled = ((string)sis.GetType().GetProperty("State").GetValue(sis, null) ?? "disabled").ToLower() == "enabled";
-                            volume.SisStatus = (NtapVolume.SisStatuses)Enum.Parse(typeof(NtapVolume.SisStatuses), (string)sis.GetType().GetProperty("Status").GetValue(sis, null) ?? Enum.GetName(typeof(NtapVolume.SisStatuses), NtapVolume.SisStatuses.IDLE), true);
-                            volume.SisSavedSize = decimal.ToInt64((decimal?)sis.GetType().GetProperty("SizeSaved").GetValue(sis, null) ?? 0);
-                            volume.SisSavedPercentage = (int?)sis.GetType().GetProperty("PercentageSaved").GetValue(sis, null) ?? 0;
-                            string startTime = (string)sis.GetType().GetProperty("LastOperationBegin").GetValue(sis, null);
-                            volume.LastSisBeginDate = ParseZAPIDate(startTime) ?? DateTime.MinValue;
-                            string endTime = (string)sis.GetType().GetProperty("LastOperationEnd").GetValue(sis, null);
-                            volume.LastSisEndDate = ParseZAPIDate(endTime) ?? DateTime.MinValue;
-                        }
-                        else
-                        {
-                            volume.IsSisEnabled = ((string)sisWrapper.GetType().GetProperty("State").GetValue(sisWrapper, null) ?? "disabled").ToLower() == "enabled";
-                            volume.SisStatus = (NtapVolume.SisStatuses)Enum.Parse(typeof(NtapVolume.SisStatuses), (string)sisWrapper.GetType().GetProperty("Status").GetValue(sisWrapper, null) ?? Enum.GetName(typeof(NtapVolume.SisStatuses), NtapVolume.SisStatuses.IDLE), true);
-                            volume.SisSavedSize = decimal.ToInt64((decimal?)sisWrapper.GetType().GetProperty("SizeSaved").GetValue(sisWrapper, null) ?? 0);
-                            volume.SisSavedPercentage = (int?)sisWrapper.GetType().GetProperty("PercentageSaved").GetValue(sisWrapper, null) ?? 0;
-                            string startTime = (string)sisWrapper.GetType().GetProperty("LastOperationBegin").GetValue(sisWrapper, null);
-                            volume.LastSisBeginDate = ParseZAPIDate(startTime) ?? DateTime.MinValue;
-                            string endTime = (string)sisWrapper.GetType().GetProperty("LastOperationEnd").GetValue(sisWrapper, null);
-                            volume.LastSisEndDate = ParseZAPIDate(endTime) ?? DateTime.MinValue;
-                        }
+                        object sis = GetNestedValue(sisWrapper, "SisInfo") ?? sisWrapper;
+                        // Lower-casing first means "Enabled" and "enabled" both set IsSisEnabled;
+                        // any other value, or null mapped to "disabled", leaves it false.
+                        volume.IsSisEnabled = GetNestedString(sis, "State", "disabled").ToLower() == "enabled";
+                        volume.SisStatus = GetNestedEnum(sis, "Status", NtapVolume.SisStatuses.IDLE);
+                        volume.SisSavedSize = GetNestedLong(sis, "SizeSaved");
+                        volume.SisSavedPercentage = GetNestedInt(sis, "PercentageSaved");
+                        string startTime = GetNestedString(sis, "LastOperationBegin", null);
+                        volume.LastSisBeginDate = ParseZAPIDate(startTime) ?? DateTime.MinValue;
+                        string endTime = GetNestedString(sis, "LastOperationEnd", null);
+                        volume.LastSisEndDate = ParseZAPIDate(endTime) ?? DateTime.MinValue;
                     }
 
                     // SnapMirror source and destination lookup needs both the snapmirror license
@@ -321,6 +306,64 @@
             }
             logger.Debug("GetVolumeFractionalReservePercentage (end): " + filer);
             return fractionalReserve;
+        }
+
+        /// <summary>
+        /// Reads one public property of a nested cmdlet result object by name. The value may be
+        /// null, but a type without the property throws MissingMemberException naming the type and
+        /// the property, so a changed result type is not mistaken for an unreported value.
+        /// </summary>
+        private static object GetNestedValue(object source, string propertyName)
+        {
+            PropertyInfo property = source.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(source.GetType().FullName, propertyName);
+            }
+            return property.GetValue(source, null);
+        }
+
+        /// <summary>
+        /// Reads a nested string property; null becomes defaultValue, which may itself be null.
+        /// </summary>
+        private static string GetNestedString(object source, string propertyName, string defaultValue)
+        {
+            return (string)GetNestedValue(source, propertyName) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a nested nullable int property; null becomes 0.
+        /// </summary>
+        private static int GetNestedInt(object source, string propertyName)
+        {
+            return (int?)GetNestedValue(source, propertyName) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads a nested size, which arrives as a nullable decimal; null becomes 0 and any
+        /// fraction is truncated.
+        /// </summary>
+        private static long GetNestedLong(object source, string propertyName)
+        {
+            return decimal.ToInt64((decimal?)GetNestedValue(source, propertyName) ?? 0);
+        }
+
+        /// <summary>
+        /// Reads a nested nullable bool property; null becomes false.
+        /// </summary>
+        private static bool GetNestedBool(object source, string propertyName)
+        {
+            return (bool?)GetNestedValue(source, propertyName) ?? false;
+        }
+
+        /// <summary>
+        /// Reads a nested string property as a member of T, ignoring case; null becomes
+        /// defaultValue and a string matching no member throws ArgumentException.
+        /// </summary>
+        private static T GetNestedEnum<T>(object source, string propertyName, T defaultValue) where T : struct
+        {
+            string text = GetNestedString(source, propertyName, null);
+            return text == null ? defaultValue : (T)Enum.Parse(typeof(T), text, true);
         }
 
         /// <summary>
@@ -400,10 +443,10 @@
                 if (getNcVolResult.Properties["VolumeIdAttributes"].Value != null)
                 {
                     object getNcVolIdAttributes = getNcVolResult.Properties["VolumeIdAttributes"].Value;
-                    name = (string)getNcVolIdAttributes.GetType().GetProperty("Name").GetValue(getNcVolIdAttributes, null) ?? "";
-                    uuid = (string)getNcVolIdAttributes.GetType().GetProperty("Uuid").GetValue(getNcVolIdAttributes, null) ?? "";
-                    aggregateName = (string)getNcVolIdAttributes.GetType().GetProperty("ContainingAggregateName").GetValue(getNcVolIdAttributes, null) ?? "";
-                    junctionPath = (string)getNcVolIdAttributes.GetType().GetProperty("JunctionPath").GetValue(getNcVolIdAttributes, null) ?? "";
+                    name = GetNestedString(getNcVolIdAttributes, "Name", "");
+                    uuid = GetNestedString(getNcVolIdAttributes, "Uuid", "");
+                    aggregateName = GetNestedString(getNcVolIdAttributes, "ContainingAggregateName", "");
+                    junctionPath = GetNestedString(getNcVolIdAttributes, "JunctionPath", "");
                 }
                 logger.Debug("Processing volume named " + name);
                 NtapVolume.States state = NtapVolume.States.OFFLINE;
@@ -412,12 +455,10 @@
                 if (getNcVolResult.Properties["VolumeStateAttributes"].Value != null)
                 {
                     object getNcVolStateAttributes = getNcVolResult.Properties["VolumeStateAttributes"].Value;
-                    // A missing state string is treated as "offline", which the case-insensitive
-                    // Enum.Parse maps to OFFLINE.
-                    string volStateString = (string)getNcVolStateAttributes.GetType().GetProperty("State").GetValue(getNcVolStateAttributes, null) ?? "offline";
-                    state = (NtapVolume.States)Enum.Parse(typeof(NtapVolume.States), volStateString, true);
-                    isInconsistent = (bool?)getNcVolStateAttributes.GetType().GetProperty("IsInconsistent").GetValue(getNcVolStateAttributes, null) ?? false;
-                    isVserverRoot = (bool?)getNcVolStateAttributes.GetType().GetProperty("IsVserverRoot").GetValue(getNcVolStateAttributes, null) ?? false;
+                    // A null state string is treated as OFFLINE.
+                    state = GetNestedEnum(getNcVolStateAttributes, "State", NtapVolume.States.OFFLINE);
+                    isInconsistent = GetNestedBool(getNcVolStateAttributes, "IsInconsistent");
+                    isVserverRoot = GetNestedBool(getNcVolStateAttributes, "IsVserverRoot");
                 }
                 int snapshotReservePercentage = 0;
                 long snapshotReserveSize = 0;
@@ -428,29 +469,28 @@
                 NtapVolume.SpaceGuarantees spaceGuarantees = NtapVolume.SpaceGuarantees.NONE;
                 bool spaceGuaranteeEnabled = false;
                 int fractionalReservePercentage = 0;
-                // Space figures come from RentaVelAttributes: null numbers become 0 and a missing
-                // guarantee becomes "none", which parses to NONE.
+                // Space figures come from RentaVelAttributes: null numbers become 0 and a null
+                // guarantee becomes NONE.
                 if (getNcVolResult.Properties["RentaVelAttributes"].Value != null)
                 {
                     object getNcVolSpaceAttributes = getNcVolResult.Properties["RentaVelAttributes"].Value;
-                    snapshotReservePercentage = (int?)getNcVolSpaceAttributes.GetType().GetProperty("PercentageSnapshotReserve").GetValue(getNcVolSpaceAttributes, null) ?? 0;
-                    snapshotReserveSize = decimal.ToInt64((decimal?)getNcVolSpaceAttributes.GetType().GetProperty("SnapshotReserveSize").GetValue(getNcVolSpaceAttributes, null) ?? 0);
-                    totalSize = decimal.ToInt64((decimal?)getNcVolSpaceAttributes.GetType().GetProperty("SizeTotal").GetValue(getNcVolSpaceAttributes, null) ?? 0);
-                    usedSize = decimal.ToInt64((decimal?)getNcVolSpaceAttributes.GetType().GetProperty("SizeUsed").GetValue(getNcVolSpaceAttributes, null) ?? 0);
-                    availableSize = decimal.ToInt64((decimal?)getNcVolSpaceAttributes.GetType().GetProperty("SizeAvailable").GetValue(getNcVolSpaceAttributes, null) ?? 0);
-                    usedSizePercentage = (int?)getNcVolSpaceAttributes.GetType().GetProperty("PercentageSizeUsed").GetValue(getNcVolSpaceAttributes, null) ?? 0;
-                    string spaceGuaranteeString = (string)getNcVolSpaceAttributes.GetType().GetProperty("SpaceGuarantee").GetValue(getNcVolSpaceAttributes, null) ?? "none";
-                    spaceGuarantees = (NtapVolume.SpaceGuarantees)Enum.Parse(typeof(NtapVolume.SpaceGuarantees), spaceGuaranteeString, true);
-                    spaceGuaranteeEnabled = (bool?)getNcVolSpaceAttributes.GetType().GetProperty("IsSpaceGuaranteeEnabled").GetValue(getNcVolSpaceAttributes, null) ?? false;
-                    fractionalReservePercentage = (int?)getNcVolSpaceAttributes.GetType().GetProperty("PercentageFractionalReserve").GetValue(getNcVolSpaceAttributes, null) ?? 0;
+                    snapshotReservePercentage = GetNestedInt(getNcVolSpaceAttributes, "PercentageSnapshotReserve");
+                    snapshotReserveSize = GetNestedLong(getNcVolSpaceAttributes, "SnapshotReserveSize");
+                    totalSize = GetNestedLong(getNcVolSpaceAttributes, "SizeTotal");
+                    usedSize = GetNestedLong(getNcVolSpaceAttributes, "SizeUsed");
+                    availableSize = GetNestedLong(getNcVolSpaceAttributes, "SizeAvailable");
+                    usedSizePercentage = GetNestedInt(getNcVolSpaceAttributes, "PercentageSizeUsed");
+                    spaceGuarantees = GetNestedEnum(getNcVolSpaceAttributes, "SpaceGuarantee", NtapVolume.SpaceGuarantees.NONE);
+                    spaceGuaranteeEnabled = GetNestedBool(getNcVolSpaceAttributes, "IsSpaceGuaranteeEnabled");
+                    fractionalReservePercentage = GetNestedInt(getNcVolSpaceAttributes, "PercentageFractionalReserve");
                 }
                 int deduplicationSpaceSavedPercentage = 0;
                 long deduplicationSpaceSavedSize = 0;
                 if (getNcVolResult.Properties["VolumeSisAttributes"].Value != null)
                 {
                     object getNcVolSisAttributes = getNcVolResult.Properties["VolumeSisAttributes"].Value;
-                    deduplicationSpaceSavedPercentage = (int?)getNcVolSisAttributes.GetType().GetProperty("PercentageDeduplicationSpaceSaved").GetValue(getNcVolSisAttributes, null) ?? 0;
-                    deduplicationSpaceSavedSize = decimal.ToInt64((decimal?)getNcVolSisAttributes.GetType().GetProperty("DeduplicationSpaceSaved").GetValue(getNcVolSisAttributes, null) ?? 0);
+                    deduplicationSpaceSavedPercentage = GetNestedInt(getNcVolSisAttributes, "PercentageDeduplicationSpaceSaved");
+                    deduplicationSpaceSavedSize = GetNestedLong(getNcVolSisAttributes, "DeduplicationSpaceSaved");
                 }
                 long autoSizeIncrement = 0;
                 long autoSizeMaximum = 0;
@@ -458,23 +498,23 @@
                 if (getNcVolResult.Properties["VolumeAutosizeAttributes"].Value != null)
                 {
                     object getNcVolAutosizeAttributes = getNcVolResult.Properties["VolumeAutosizeAttributes"].Value;
-                    autoSizeIncrement = decimal.ToInt64((decimal?)getNcVolAutosizeAttributes.GetType().GetProperty("IncrementSize").GetValue(getNcVolAutosizeAttributes, null) ?? 0);
-                    autoSizeMaximum = decimal.ToInt64((decimal?)getNcVolAutosizeAttributes.GetType().GetProperty("MaximumSize").GetValue(getNcVolAutosizeAttributes, null) ?? 0);
-                    autoSizeEnabled = (bool?)getNcVolAutosizeAttributes.GetType().GetProperty("IsEnabled").GetValue(getNcVolAutosizeAttributes, null) ?? false;
+                    autoSizeIncrement = GetNestedLong(getNcVolAutosizeAttributes, "IncrementSize");
+                    autoSizeMaximum = GetNestedLong(getNcVolAutosizeAttributes, "MaximumSize");
+                    autoSizeEnabled = GetNestedBool(getNcVolAutosizeAttributes, "IsEnabled");
                 }
                 bool isDataProtectionMirror = false;
                 bool isLoadSharingMirror = false;
                 if (getNcVolResult.Properties["VolumeMirrorAttributes"].Value != null)
                 {
                     object getNcVolMirrorAttributes = getNcVolResult.Properties["VolumeMirrorAttributes"].Value;
-                    isDataProtectionMirror = (bool?)getNcVolMirrorAttributes.GetType().GetProperty("IsDataProtectionMirror").GetValue(getNcVolMirrorAttributes, null) ?? false;
-                    isLoadSharingMirror = (bool?)getNcVolMirrorAttributes.GetType().GetProperty("IsLoadSharingMirror").GetValue(getNcVolMirrorAttributes, null) ?? false;
+                    isDataProtectionMirror = GetNestedBool(getNcVolMirrorAttributes, "IsDataProtectionMirror");
+                    isLoadSharingMirror = GetNestedBool(getNcVolMirrorAttributes, "IsLoadSharingMirror");
                 }
                 string exportPolicyName = "";
                 if (getNcVolResult.Properties["VolumeExportAttributes"].Value != null)
                 {
                     object getNcVolExportAttributes = getNcVolResult.Properties["VolumeExportAttributes"].Value;
-                    exportPolicyName = (string)getNcVolExportAttributes.GetType().GetProperty("Policy").GetValue(getNcVolExportAttributes, null) ?? "";
+                    exportPolicyName = GetNestedString(getNcVolExportAttributes, "Policy", "");
                 }
                 string cloneParentName = null;
                 int cloneChildrenCount = 0;
@@ -483,13 +523,13 @@
                     object getNcVolCloneAttributes = getNcVolResult.Properties["VolumeCloneAttributes"].Value;
                     // Convert.ToInt32 accepts any boxed numeric type, and the ?? 0 supplies a
                     // boxed int when the count is null.
-                    cloneChildrenCount = Convert.ToInt32(getNcVolCloneAttributes.GetType().GetProperty("CloneChildCount").GetValue(getNcVolCloneAttributes, null) ?? 0);
-                    object volCloneParentAttributes = getNcVolCloneAttributes.GetType().GetProperty("VolumeCloneParentAttributes").GetValue(getNcVolCloneAttributes, null);
+                    cloneChildrenCount = Convert.ToInt32(GetNestedValue(getNcVolCloneAttributes, "CloneChildCount") ?? 0);
+                    object volCloneParentAttributes = GetNestedValue(getNcVolCloneAttributes, "VolumeCloneParentAttributes");
                     // Volumes that are not clones have no parent attributes, which leaves
                     // cloneParentName null.
                     if (volCloneParentAttributes != null)
                     {
-                        cloneParentName = (string)volCloneParentAttributes.GetType().GetProperty("Name").GetValue(volCloneParentAttributes, null);
+                        cloneParentName = GetNestedString(volCloneParentAttributes, "Name", null);
                     }
                 }
 
